The transfer tests cover only one tiny text file uploaded to a fresh remote name. Several cases go untested:

- binary content that uses every byte value, or a file spanning many SFTP packets;
- a zero-length file;
- an upload over an existing remote file that is longer;
- names with spaces, dots or non-ASCII letters, through upload, listing, rename and download;
- an upload whose local source is missing, or whose remote parent directory is missing.

No test checks the remote copy on disk either; the only byte-for-byte check is the downloaded file. These paths are where a wrapper most often loses or leaves stray bytes, so they should be pinned down.

Today `UploadDownloadRenameExistsAndDelete` carries almost all of the transfer coverage. It writes "Šifra\r\n12" locally, uploads it, renames it and downloads it over a longer local file. It then compares the downloaded bytes with the source. That proves upload and download compose, and that the local target is truncated. It does not prove that the remote copy is right on its own: if upload and download both mangled the same bytes in matching ways, the comparison would still pass. The content is also ten bytes of text, far below anything that would span more than one SFTP write.

The fixture already gives me a way to look at the remote side directly. `ListsAsArrayTabDelimitedTextAndXml` builds a local path from `sftp.SftpClient.WorkingDirectory` and writes `big.bin` straight into the server's tree. So `WorkingDirectory` is a local path as well. I add a small static helper, `OnServerDisk`, that combines it with a remote relative path. Then I use it in the existing tests to read what the upload really produced.

`server.Dir` is not the remote root. `CreatesEntersAndRemovesDirectories` creates a remote directory named `remote` and then writes a local file with that same name into `server.Dir`. That could not work if the two were one folder. Local sources and remote targets therefore never collide, even when they share a name.

For binary data I add a second `LocalFile` overload that takes a `byte[]` and uses `File.WriteAllBytes`. Existing calls pass string literals and still bind to the string overload. I keep the name so the helper reads the same at every call site.

The new binary test builds a buffer of 256 + (5 << 20) bytes, which is 5,243,136. The first 256 bytes are 0 through 255 in order. The rest come from `Random(1234).NextBytes` over a span. A fixed seed keeps the data identical on every run while still looking random to the transport. Five mebibytes is far more than one packet, so chunk boundaries get exercised. Every byte value appears, so any newline or text translation would show.

The test then checks three things:
- the remote copy on disk equals the buffer;
- the listed `Length` equals `data.LongLength`;
- a download into a target that starts empty returns the same bytes.

The existing test uses `File.Create` with `SetLength`, so it never pushes real data through `UploadFile`. That is why the binary test is needed on its own.

The overwrite case is the remote mirror of what the existing test checks locally:
- upload "a much longer first version" to one remote name;
- upload "v2" to the same name;
- expect the file on disk to read exactly "v2";
- expect the listing to report a length of 2.

If the wrapper opened the remote file without truncating it, the disk would hold "v2" followed by the rest of the old text. The listed length would then be 27 instead of 2.

The empty-file case is the other boundary. An upload of zero bytes must still create a regular file, so the listing has to show `Length` 0 and `IsRegularFile` true. A download of that file over a local target containing "not empty" must leave the target empty. A copy loop that returns before opening its output, or an open that does not truncate, would fail here. I write the empty source with `Array.Empty<byte>()` rather than an empty string, so it is obviously a byte-level case.

Names come next, as a theory with three rows:
- "with space.txt"
- "Šifra čćž.txt"
- "dots.in.the.name"

Each row creates the `remote` directory and uploads into it. It then checks `Exists` and `IsFileExists`. It expects `ListDirectory` to return an entry whose `Name` equals the name exactly and whose `FullName` ends with "/" plus the path. It also expects the tab-delimited listing to contain the name between tabs, since that listing writes the `Name` column between `FullName` and `Length`. Finally it renames the file to "renamed " plus the name, downloads it, compares the text and cleans up.

xUnit builds a new class instance for every theory row, so `remote` differs per row and the rows do not trip over each other's directories.

I also want the failure paths that the connection-less test cannot reach. `WithoutConnectionUploadAndDownloadFail` only covers a missing session. With a live session, two things can be missing: the local source, or the remote parent directory.

For a missing local source, `UploadFile` should return false and set `ErrorMessage`. No remote file of that name should appear afterwards. That last check matters because a wrapper that opens the remote stream before the local one would leave an empty remote file behind.

For a remote target under a directory that does not exist, the upload should fail with a message. It should not quietly create the parent, so `DirExists(remote)` stays false.

After both failures a normal upload on the same object must still succeed. That mirrors how `WrongPasswordFailsThenTheRightOneConnects` proves the object survives a failed connect. Between the two failure checks I reset `ErrorMessage` to null, as the connection-less test does, so the second assertion really comes from the second call.

I also sharpen two existing tests without loosening anything. `UploadDownloadRenameExistsAndDelete` now compares the local source with the remote copy on disk right after the upload, before the rename. `CreatesEntersAndRemovesDirectories` now reads back "x" from the uploaded `inside.txt`. That check has to come before `ChangeDirectory`, because after it `WorkingDirectory` points into the new directory and the combined path would be wrong. A short comment says so.

I considered asserting exact error texts for the new failures. The only text the wrapper is known to produce is the no-connection one, and the others likely come from the SSH library. So I assert only that the message is non-empty, as `ListsAsArrayTabDelimitedTextAndXml` already does for a missing directory.

I also considered checking that a failed download leaves the local target untouched. Whether the wrapper opens the local file before it knows the remote one exists is a design choice I would still have to check, so I leave it out rather than pin behaviour nobody has decided.

Every new test deletes the remote files and directories it creates, so no remote leftovers build up across tests that share the fixture. The file's header comment gains a sentence saying transfers are now checked byte for byte, including binary, empty, overwritten and oddly named files and missing sources or targets. Nothing in the production surface changes. The tests only call members these tests already use.

@@ -4,7 +4,9 @@
  * listings. All tests in the class share one SshServer, and remote is a fresh name for each test
  * instance so remote paths don't collide. The fixture's directory is on the local disk, so tests
  * write local files there and read results straight from disk. Most operations report failure by
- * returning false or null and setting ErrorMessage instead of throwing.
+ * returning false or null and setting ErrorMessage instead of throwing. Transfers are checked byte
+ * for byte, both after download and in the remote copy on disk, including binary, empty and
+ * overwritten files, names with spaces or non-ASCII letters, and missing sources or targets.
  */
 using System;
 using System.Data;
@@ -43,6 +45,17 @@
         return path;
     }
 
+    private string LocalFile(string name, byte[] data)
+    {
+        string path = Path.Combine(server.Dir, name);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    /// <summary>The local path of a remote file, relative to the current working directory.</summary>
+    private static string OnServerDisk(Sftp sftp, string remotePath) =>
+        Path.Combine(sftp.SftpClient.WorkingDirectory, remotePath);
+
     [Fact]
     public void ConnectsWithPasswordKeyOrPortInTheHostName()
     {
@@ -110,6 +123,8 @@
         // overwritten and truncated.
         string back = LocalFile(remote + ".down", "an older and longer file");
         Assert.True(sftp.UploadFile(local, remote + ".txt"), sftp.ErrorMessage);
+        // The remote copy itself must match, not only the round trip.
+        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(OnServerDisk(sftp, remote + ".txt")));
         Assert.True(sftp.RenameFile(remote + ".txt", remote + ".new"));
         Assert.False(sftp.Exists(remote + ".txt"));
         // DirExists is expected to be true for a regular file too.
@@ -125,6 +140,18 @@
     }
 
     [Fact]
+    public void UploadOverwritesAndTruncatesAnExistingRemoteFile()
+    {
+        using Sftp sftp = Connected();
+        // The first upload is longer than the second, so a leftover tail would show on disk.
+        Assert.True(sftp.UploadFile(LocalFile(remote + ".long", "a much longer first version"), remote + ".txt"), sftp.ErrorMessage);
+        Assert.True(sftp.UploadFile(LocalFile(remote + ".short", "v2"), remote + ".txt"), sftp.ErrorMessage);
+        Assert.Equal("v2", File.ReadAllText(OnServerDisk(sftp, remote + ".txt")));
+        Assert.Equal(2L, sftp.ListDirectory("").Single(f => f.Name == remote + ".txt").Length);
+        Assert.True(sftp.DeleteFile(remote + ".txt"));
+    }
+
+    [Fact]
     public void CreatesEntersAndRemovesDirectories()
     {
         using Sftp sftp = Connected();
@@ -132,6 +159,8 @@
         // Creating a directory that already exists returns false.
         Assert.False(sftp.CreateDirectory(remote));
         Assert.True(sftp.UploadFile(LocalFile(remote, "x"), remote + "/inside.txt"));
+        // Read before ChangeDirectory, while WorkingDirectory is still the parent.
+        Assert.Equal("x", File.ReadAllText(OnServerDisk(sftp, remote + "/inside.txt")));
         Assert.True(sftp.ChangeDirectory(remote));
         // After ChangeDirectory, the empty path lists the new working directory.
         Assert.Contains(sftp.ListDirectory(""), f => f.Name == "inside.txt");
@@ -144,6 +173,30 @@
         Assert.False(sftp.ChangeDirectory(remote));
     }
 
+    [Theory]
+    [InlineData("with space.txt")]
+    [InlineData("Šifra čćž.txt")]
+    [InlineData("dots.in.the.name")]
+    public void NamesWithSpacesAndNonAsciiLettersWorkEverywhere(string name)
+    {
+        using Sftp sftp = Connected();
+        Assert.True(sftp.CreateDirectory(remote), sftp.ErrorMessage);
+        string path = remote + "/" + name;
+        Assert.True(sftp.UploadFile(LocalFile(remote + ".src", "named"), path), sftp.ErrorMessage);
+        Assert.True(sftp.Exists(path) && sftp.IsFileExists(path));
+        // The listings must give the name back exactly as it was sent, not escaped or re-encoded.
+        var entry = sftp.ListDirectory(remote).Single(f => f.Name == name);
+        Assert.EndsWith("/" + path, entry.FullName);
+        Assert.Contains("\t" + name + "\t", sftp.ListDirectoryAsTabDelimited(remote));
+        string renamed = remote + "/renamed " + name;
+        Assert.True(sftp.RenameFile(path, renamed), sftp.ErrorMessage);
+        string back = Path.Combine(server.Dir, remote + ".back");
+        Assert.True(sftp.DownloadFile(renamed, back), sftp.ErrorMessage);
+        Assert.Equal("named", File.ReadAllText(back));
+        Assert.True(sftp.DeleteFile(renamed));
+        Assert.True(sftp.RemoveDirectory(remote));
+    }
+
     [Fact]
     public void ListsAsArrayTabDelimitedTextAndXml()
     {
@@ -191,6 +244,26 @@
     }
 
     [Fact]
+    public void BinaryFilesOfManyPacketsRoundTripExactly()
+    {
+        using Sftp sftp = Connected();
+        // Every byte value first, then 5 MiB of seeded random data, so the transfer has to span
+        // many SFTP packets and nothing may be translated on the way.
+        var data = new byte[256 + (5 << 20)];
+        for (int i = 0; i < 256; i++)
+            data[i] = (byte)i;
+        new Random(1234).NextBytes(data.AsSpan(256));
+        string local = LocalFile(remote + ".bin", data);
+        string back = LocalFile(remote + ".back", Array.Empty<byte>());
+        Assert.True(sftp.UploadFile(local, remote + ".bin"), sftp.ErrorMessage);
+        Assert.Equal(data, File.ReadAllBytes(OnServerDisk(sftp, remote + ".bin")));
+        Assert.Equal(data.LongLength, sftp.ListDirectory("").Single(f => f.Name == remote + ".bin").Length);
+        Assert.True(sftp.DownloadFile(remote + ".bin", back), sftp.ErrorMessage);
+        Assert.Equal(data, File.ReadAllBytes(back));
+        Assert.True(sftp.DeleteFile(remote + ".bin"));
+    }
+
+    [Fact]
     public void WithoutConnectionUploadAndDownloadFail()
     {
         var sftp = new Sftp();
@@ -200,6 +273,26 @@
         sftp.ErrorMessage = null;
         Assert.False(sftp.DownloadFile("a", "b"));
         Assert.Equal("Ne postoji SFTP konekcija!", sftp.ErrorMessage);
+    }
+
+    [Fact]
+    public void UploadFailsCleanlyWhenSourceOrTargetDirectoryIsMissing()
+    {
+        using Sftp sftp = Connected();
+        // A local source that does not exist: false, a message, and nothing created remotely.
+        Assert.False(sftp.UploadFile(Path.Combine(server.Dir, remote + ".missing"), remote + ".txt"));
+        Assert.False(string.IsNullOrEmpty(sftp.ErrorMessage));
+        Assert.False(sftp.Exists(remote + ".txt"));
+
+        // A remote target inside a directory that does not exist; the parent is not created.
+        sftp.ErrorMessage = null;
+        Assert.False(sftp.UploadFile(LocalFile(remote + ".src", "x"), remote + "/none/a.txt"));
+        Assert.False(string.IsNullOrEmpty(sftp.ErrorMessage));
+        Assert.False(sftp.DirExists(remote));
+
+        // The same session still transfers after both failures.
+        Assert.True(sftp.UploadFile(LocalFile(remote + ".src", "x"), remote + ".txt"), sftp.ErrorMessage);
+        Assert.True(sftp.DeleteFile(remote + ".txt"));
     }
 
     [Fact]
@@ -214,4 +307,18 @@
         Assert.True(sftp.SftpClient.IsConnected);
         sftp.Dispose();
     }
+
+    [Fact]
+    public void EmptyFileRoundTripsAndListsWithZeroLength()
+    {
+        using Sftp sftp = Connected();
+        // The download target starts with content, so an empty result proves it was truncated.
+        string back = LocalFile(remote + ".back", "not empty");
+        Assert.True(sftp.UploadFile(LocalFile(remote + ".empty", Array.Empty<byte>()), remote + ".empty"), sftp.ErrorMessage);
+        var entry = sftp.ListDirectory("").Single(f => f.Name == remote + ".empty");
+        Assert.Equal((0L, true), (entry.Length, entry.IsRegularFile));
+        Assert.True(sftp.DownloadFile(remote + ".empty", back), sftp.ErrorMessage);
+        Assert.Empty(File.ReadAllBytes(back));
+        Assert.True(sftp.DeleteFile(remote + ".empty"));
+    }
 }
